The U-value calculation gives only the two resistance bounds and the final U-value. The individual heat-flow paths behind the upper bound are thrown away once it is computed. That leaves reports and the UI unable to show three things: how each bridged combination contributes, whether the Facade and BridgePortion split of the bridged layers covers exactly the whole area, and how far apart the two bounds are compared with the result. After each calculation, the per-path breakdown, the total of the path area fractions and the estimated maximum relative error should be available. Users can then check a bridged construction instead of trusting a single number.

Today CalculationUValue builds every combination of effectively bridged layers. For each one it creates an RUpperValues holding the product F of the chosen portions and the list of series resistances, and puts it in a local rValues list. It then reduces that list to the single figure RUpper = 1 / Σ(F / ΣR). The list goes out of scope when the method returns. RLower is built separately as a series sum of per-layer parallel equivalents. Callers see RUpper, RLower, TotalThermalResistance and UValue. The PDF report prints those totals plus the total thickness and the layer rows, so a report for a bridged wall cannot say which paths exist, how much area each one covers, or what resistance each carries.

There are two real gaps behind this. The first is transparency: a timber-framed wall with two bridged layers has four paths, and a reviewer wants to see them. The second is a silent input error. The existing comment says the F values of all paths add to 1 when Facade and BridgePortion add to 1 for each layer. Nothing checks this. With Facade 0.9 and BridgePortion 0.2 on one bridged layer, the two paths carry 0.9 and 0.2, the weighting covers 110 % of the area, and RUpper comes out too low without any sign of it. Exposing the total of the path fractions turns that into something a form or report can flag.

The third figure I want is the estimated maximum relative error of the combined method. I take it as the difference of the bounds divided by twice their mean, (RUpper − RLower) / (2 · mean). The method already uses that mean to produce UValue, so the error figure describes exactly the value being reported. A wide gap between the bounds means the mean is a weak estimate, and today that is invisible.

I want to keep the calculation itself untouched. RUpper, RLower, TotalThermalResistance and UValue must come out exactly as before. The test that checks TotalThermalResistance for a simple block must still pass, and Basement, which calls base.CalculationUValue and builds on those four values, must not notice anything. So the change only records what the loop already computes and derives two extra numbers from values that exist anyway.

For the path record, exposing the RUpperValues instances directly is tempting because they already exist. But they are a working structure with a mutable F and a raw list of resistances, and they do not say which layers took their bridge value. I prefer a small read-only type with a Fraction, the summed series Resistance, the names of the layers that use their bridge resistance on that path, and a convenience UValue that is the inverse of the resistance (0 if the resistance is not positive). The names come from element.Name, and an empty string is recorded if a name is missing. The list is exposed as an IReadOnlyList so callers cannot edit it between runs.

Inside the combination loop I create a fresh name list per combination. When a bit selects the bridge, I add the layer's name next to the existing F *= BridgePortion and BridgeResistance lines. After rValues.Add(combValue), I add a path whose Fraction is combValue.F and whose Resistance is combValue.Resistances.Sum(). That is the same sum the RUpper formula uses, so the recorded paths reproduce RUpper exactly. F presumably starts at 1 in RUpperValues, since the loop only ever multiplies into it, so Fraction is the plain product of the chosen portions.

When no layer is effectively bridged, the else branch sets both bounds to the series sum. For that case I record one path with Fraction 1, Resistance equal to RLower and no bridged layers. Consumers then always get at least one path after a non-empty calculation, and the fraction total is 1. A layer flagged IsBridged but rejected by IsEffectivelyBridged, for instance because its bridge lies within 0.1 of its own resistance, does not split the paths, in line with the rest of the method.

The path list is declared next to the count of bridged items, before the if, so both branches can fill it. It is published at the very end, after UValue is rounded. The list field is replaced with the new list, and a single change notification for BridgePaths is raised. PathFractionTotal is the rounded sum of the recorded fractions. I round it to 8 decimals like UValue, so a product such as 0.9 · 0.1 does not leave 0.9999999999 and get flagged for floating-point noise alone.

MaximumRelativeError is set inside the existing TotalThermalResistance > 0 block, using the same meanResistance that produces UValue, and only when that mean is positive. In the else branch it is 0, just like UValue. It runs after the NaN guard that replaces a NaN RLower with 0.001, so it sees the same bounds the U-value does. For the early return on an empty or null Elements list, I reset the error and fraction total to 0 and publish an empty path list. A previous run's breakdown then never lingers next to a U-value of 0.

The two scalar properties have private setters that go through the existing SetField helper. It already compares with the default comparer and raises PropertyChanged only on a real change, which matches how the other figures notify. Making the setters private keeps callers from overwriting derived results. Nothing existing is renamed or removed, and no caller has to change.

Here is an example that matches the figures already quoted in the comments. There is one bridged layer with ThermalResistance 2.0, Facade 0.9, BridgeResistance 0.5 and BridgePortion 0.1, plus 0.17 of unbridged resistance. RLower is 0.17 + 1/(0.45 + 0.2) ≈ 1.7085. The two paths are (0.9, 2.17) and (0.1, 0.67), so RUpper = 1/(0.4147 + 0.1493) ≈ 1.7730. Today the result is just UValue ≈ 0.5745. After the change the same UValue is reported, together with two paths, the bridged one naming that layer, a PathFractionTotal of 1, and MaximumRelativeError ≈ 0.0646 / 3.4815 ≈ 0.0186.

With the mistaken split, Facade 0.9 and BridgePortion 0.2 on that layer, the present code quietly returns an RUpper computed from fractions 0.9 and 0.2. After the change the U-value is still computed the same way, but PathFractionTotal reads 1.1, and a report or form can warn that the layer's portions do not cover exactly the whole area.

For the substitute external surface added at a well-ventilated air layer, nothing special is needed. It is unbridged, so it only contributes its resistance to every path's sum, exactly as it does to the bounds today.

Tests should cover four things. First, the recorded paths reproduce RUpper: one over the sum of Fraction / Resistance equals RUpper. Second, two bridged layers yield four paths whose bridged-layer lists are empty, first, second and both, in the bit order of the combinations. Third, an unbridged construction gives one path with fraction 1 and an error of 0, and a mismatched split gives a fraction total other than 1 while UValue is unchanged. Fourth, an empty Elements list leaves an empty path list and zeros.

@@ -32,6 +32,9 @@
     /// </summary>
     public double AverageResistance = 0;
     private double _totalHeatCapacity;
+    private List<BridgePath> _bridgePaths = new List<BridgePath>();
+    private double _pathFractionTotal;
+    private double _maximumRelativeError;
     public BindingList<UElement> Elements
     {
         get => _elements;
@@ -161,6 +164,34 @@
         }
     }
     /// <summary>
+    /// Heat-flow paths behind RUpper from the last CalculationUValue run: one per combination of
+    /// effectively bridged layers, or a single full-area path when none is bridged. Overrides such
+    /// as Basement that build on the layer pass do not adjust these figures.
+    /// </summary>
+    public IReadOnlyList<BridgePath> BridgePaths => _bridgePaths;
+
+    /// <summary>
+    /// Sum of the path fractions, rounded to 8 decimals. It is 1 when Facade and BridgePortion add
+    /// to 1 for every bridged layer; any other figure means RUpper is weighted over more or less
+    /// than the whole area. 0 when no calculation has been made.
+    /// </summary>
+    public double PathFractionTotal
+    {
+        get => _pathFractionTotal;
+        private set => SetField(ref _pathFractionTotal, value);
+    }
+
+    /// <summary>
+    /// Estimated maximum relative error of the U-value, (RUpper - RLower) / (2 · mean of both),
+    /// using the same mean as UValue. 0 when no U-value is computed.
+    /// </summary>
+    public double MaximumRelativeError
+    {
+        get => _maximumRelativeError;
+        private set => SetField(ref _maximumRelativeError, value);
+    }
+
+    /// <summary>
     /// Check if an element should be treated as bridged based on all aspects
     /// </summary>
     private bool IsEffectivelyBridged(UElement? element)
@@ -204,6 +235,10 @@
             TotalThickness = 0;
             TotalThermalResistance = 0;
             UValue = 0;
+            MaximumRelativeError = 0;
+            PathFractionTotal = 0;
+            _bridgePaths = new List<BridgePath>();
+            OnPropertyChanged(nameof(BridgePaths));
             return;
         }
 
@@ -262,6 +297,9 @@
         // Count how many items are bridged
         int itemsBridged = countedLayers.Count(element => IsEffectivelyBridged(element));
 
+        // Paths recorded for reporting; published once the U-value is final.
+        var paths = new List<BridgePath>();
+
         // Only calculate U2 if we have bridged items
         if (itemsBridged > 0)
         {
@@ -279,6 +317,7 @@
             foreach (var combination in combinations)
             {
                 var combValue = new RUpperValues();
+                var bridgedNames = new List<string>();
                 // itemIndex advances only on effectively bridged layers, so it maps each of them
                 // to its bit in the same order used by the count above.
                 int itemIndex = -1;
@@ -296,6 +335,7 @@
                             // path. When Facade and BridgePortion add to 1 for each layer, the F
                             // values of all paths add to 1.
                             combValue.Resistances.Add(element.BridgeResistance);
+                            bridgedNames.Add(element.Name ?? string.Empty);
                         }
                         else
                         {
@@ -311,6 +351,13 @@
                 }
 
                 rValues.Add(combValue);
+                // Same fraction and series sum that enter RUpper below.
+                paths.Add(new BridgePath
+                {
+                    Fraction = combValue.F,
+                    Resistance = combValue.Resistances.Sum(),
+                    BridgedLayers = bridgedNames
+                });
             }
 
             // Calculate both R' upper and lower using established formulas
@@ -341,6 +388,12 @@
             // With no bridged layers both bounds equal the series sum, so the U-value is simply
             // its inverse.
             RLower = countedLayers.Sum(element => element.ThermalResistance);
+            // A single path over the whole area, with no layer on its bridge.
+            paths.Add(new BridgePath
+            {
+                Fraction = 1,
+                Resistance = RLower
+            });
         }
 
 
@@ -359,14 +412,23 @@
             var meanResistance = (RUpper + RLower) / 2;
             // Mean of the example bounds, (1.773 + 1.708) / 2 ≈ 1.741, gives UValue ≈ 0.574.
             UValue = 1 / meanResistance;
+            // Half the spread of the bounds relative to their mean; the example gives ≈ 0.0186.
+            MaximumRelativeError = meanResistance > 0
+                ? Math.Round((RUpper - RLower) / (2 * meanResistance), 8)
+                : 0;
         }
         else
         {
             UValue = 0;
+            MaximumRelativeError = 0;
         }
 
         // Round to 8 decimal places to eliminate floating-point precision noise
         UValue = Math.Round(UValue, 8);
+
+        PathFractionTotal = Math.Round(paths.Sum(p => p.Fraction), 8);
+        _bridgePaths = paths;
+        OnPropertyChanged(nameof(BridgePaths));
 
     }
 
@@ -494,3 +556,19 @@
         return true;
     }
 }
+
+/// <summary>
+/// One parallel heat-flow path through the counted layers: its area share, its series resistance
+/// and the names of the layers that take their bridge resistance on this path.
+/// </summary>
+public class BridgePath
+{
+    public double Fraction { get; init; }
+    public double Resistance { get; init; }
+    public IReadOnlyList<string> BridgedLayers { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Inverse of Resistance, or 0 for a non-positive resistance.
+    /// </summary>
+    public double UValue => Resistance > 0 ? 1 / Resistance : 0;
+}
